Ambient scene effects should belong to the scene that is currently shown. Today, starting them again for another scene leaves the previous countdown running, so cycles pile up and effects appear more often than intended. Effects already spawned for the old theme also linger, even in combat scenes, and an unknown theme name silently inherits the previous scene's theme. Changing theme should leave exactly one cycle, or none for Combat, with nothing left over from the old one. Restarting with the same theme should not reset the wait. Unknown names should always mean Default.

StartShowEffect is written as if it ran once per component. It stores the parent, passes the string to SetTheme and goes on to schedule ShowEffect. The class is meant to cope with scene changes, though, and MapManager calls it with a theme name on a component it fetches with GetComponent, so a second call on the same instance is probably ordinary. Nothing at the top of the method deals with what an earlier call has already set in motion.

The main fault is in the scheduling. Invoke does not replace a pending call of the same name; it queues another. ShowEffect ends by invoking itself again, so each queued call is a chain that never stops. Two starts give two chains, three give three, and all of them read the same m_Theme and m_Parent. The intended spacing, 180 to 300 seconds for Default or 60 to 180 for Volcano, Crystal and Christmas, then holds per chain and not for the scene.

Take Volcano started at second 0 with a drawn delay of 100, then Default started at second 30 with a drawn delay of 200. Under the present lines the first chain fires at second 100, already with the Default theme, and reschedules itself; the second fires at 230 and does the same. Under the new lines the start at second 30 cancels the Volcano countdown, so the first effect comes at 230 and only one chain continues from there.

Combat is the more awkward case. Its branch returns before Invoke, and the comments conclude that ShowEffect is never scheduled in combat scenes. That holds only if Combat is the first theme. Coming from Volcano, the old countdown is still pending, reaches ShowEffect, falls into the default branch of the second switch and waits another 180 to 300 seconds. It probably spawns nothing, but the chain survives the fight and joins the next scene's own.

Spawned objects have the same problem. Each one is removed by a timed Destroy after 140 seconds, and no reference to it is kept once ShowEffect returns. If smoke appears at second 100 and combat starts at 120, the smoke may hang there until 240. Whether the old parent is destroyed along with its scene has to be checked on the caller's side, but this class should not depend on that to clean up what it created.

The third gap is in SetTheme, which leaves m_Theme alone for any string it does not know. On a first call that means Default, as the field comment says. On a later call it means whatever came before. A start with "Forest" after "Volcano" stays Volcano and draws from 60 to 180; after "Combat" it schedules nothing at all. With the new lines "Forest" gives Default in both situations and draws from 180 to 300, as it does on a fresh component.

For that reason I turn the mapping into ParseTheme, which returns a theme and does not write the field. The default label shares its return with "Default", so the result depends only on the argument. It also lets StartShowEffect compare the requested theme with the running one before anything is overwritten, which the next decision needs. The five known names still match exactly and case-sensitively.

The simplest repair would be to cancel and reschedule on every start. I do not want that for an unchanged theme. A player who moves between Default maps every two minutes would reset a wait of at least 180 seconds each time and never see a leaf. So when the parsed theme equals m_Theme and IsInvoking reports a pending ShowEffect, the method only takes the new parent and returns. With Crystal started at 0 with a delay of 150 and again at 100, one effect comes at 150, under the second parent.

The IsInvoking half of that condition matters as much as the comparison. m_Theme starts out as Default, so a first start with "Default" looks like an unchanged theme although nothing is scheduled; without the check it would never begin. Combat started twice also finds nothing pending, falls through, stops nothing and schedules nothing. And if ShowEffect ever threw before rescheduling, the next start would revive the cycle.

For a real change, StopShowEffect cancels the pending call by name and destroys the effects still alive. A single reference to the latest object would not be enough: the shortest delay is 60 seconds and an effect lives for 140, so at 60-second intervals a third can appear while the first two still exist. Hence a list, m_ShowObjs, which ShowEffect adds to right after Instantiate. Destroying everything below m_Parent would avoid the list, but could also delete objects that this class does not own.

The list must not grow through a long stay in one scene, so each spawn first drops the entries whose timed Destroy has already run. Unity's comparison on GameObject treats a destroyed object as null, which makes RemoveAll with a null test sufficient, and the same test guards the loop in StopShowEffect. An object with a pending timed Destroy can safely be destroyed earlier. Removal is immediate, with no fade, which I accept because the theme around it changes at the same moment.

The delay choice exists twice, once after a start and once at the end of ShowEffect, and the second copy omits Combat on the strength of the assumption that fails above. I make the first one the body of ScheduleShowEffect and have both places call it. The ranges remain as they are, and the Combat return now guards every path that could schedule, not just the first. The comment there should say that the earlier cycle has been stopped, since that is what makes its claim true.

Callers need no change: StartShowEffect keeps its name, parameters and return type, and a first call behaves as before for every string. What a caller can notice is limited to repeated starts: no extra chains, old effects gone on a theme change, an undisturbed countdown when the theme is the same, and Default for unknown names. The header comment should state the restart behaviour, because it is now part of what the class promises.

Tests would need play mode, since Invoke and Destroy depend on the engine. They should pin that Volcano followed by Combat leaves IsInvoking("ShowEffect") false and, a frame later, no spawned object alive; that Volcano followed by an unknown name behaves as Default; and that a first "Default" start does schedule. One more should start the same theme twice and check that exactly one effect appears at the originally drawn time, attached to the second parent.

@@ -4,10 +4,12 @@
  * the theme's prefab from Resources, parents it under m_Parent and destroys it after 140 seconds.
  * For Default and Volcano it also enables one or two random children. It then reschedules itself,
  * so the cycle repeats with a fresh random delay each time. The Combat theme never schedules
- * anything.
+ * anything. Calling StartShowEffect again with another theme ends the running cycle and removes
+ * the effects it spawned; with the same theme the running countdown is kept.
  */
 using Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +18,13 @@
 /// </summary>
 public class SceneEffect : MonoBehaviour {
     /// <summary>
-    /// Starts as Default, so a theme string that SetTheme does not recognize leaves Default in
-    /// place on the first call.
+    /// Effects spawned by the current cycle. Their lifetime can exceed the delay between two
+    /// effects, so several may be alive at once. Entries turn null when the timed Destroy runs.
+    /// </summary>
+    private List<GameObject> m_ShowObjs = new List<GameObject>();    // 仍存在的特效
+    /// <summary>
+    /// Theme of the running cycle. Starts as Default, so StartShowEffect must also check that a
+    /// countdown is pending before it treats the theme as unchanged.
     /// </summary>
     private ENUM_SceneTheme m_Theme = ENUM_SceneTheme.ENUM_SceneTheme_Default;    // 場景主題
     /// <summary>
@@ -36,8 +43,39 @@
     public void StartShowEffect(GameObject parent, string theme) {
         m_Parent = parent;
 
+        // 主題未變且仍在倒數時, 沿用目前的循環, 只更換父層
+        ENUM_SceneTheme newTheme = ParseTheme(theme);
+        if(newTheme == m_Theme && this.IsInvoking("ShowEffect")) {
+            return;
+        }
+
+        // 結束上一個主題的循環
+        StopShowEffect();
+
         // 設定場景主題
-        SetTheme(theme);
+        m_Theme = newTheme;
+        ScheduleShowEffect();
+    }
+
+    /// <summary>
+    /// 停止倒數並移除殘留的特效
+    /// </summary>
+    private void StopShowEffect() {
+        this.CancelInvoke("ShowEffect");
+
+        for(int j = 0; j < m_ShowObjs.Count; j++) {
+            // Effects already removed by their timed Destroy compare equal to null.
+            if(m_ShowObjs[j] != null) {
+                Destroy(m_ShowObjs[j]);
+            }
+        }
+        m_ShowObjs.Clear();
+    }
+
+    /// <summary>
+    /// 依場景主題安排下一次特效
+    /// </summary>
+    private void ScheduleShowEffect() {
 
         // 計算開始時間
         int count = 0;
@@ -49,8 +87,8 @@
                 break;
                 
             case ENUM_SceneTheme.ENUM_SceneTheme_Combat:
-                // Returns before Invoke, so ShowEffect is never scheduled in combat scenes and no
-                // ambient effect appears.
+                // Returns before Invoke. StartShowEffect has already stopped the previous cycle, so
+                // nothing is pending in combat scenes and no ambient effect appears.
                 return;
                 
             case ENUM_SceneTheme.ENUM_SceneTheme_Volcano:
@@ -102,6 +140,10 @@
                 Debug.LogError("場景特效不存在: " + path);
             } else {
                 GameObject ShowObj = Instantiate(ResObj) as GameObject;
+                // 記錄特效, 切換主題時一併移除; 已銷毀的先清掉
+                m_ShowObjs.RemoveAll(obj => obj == null);
+                m_ShowObjs.Add(ShowObj);
+
                 // Parenting keeps the effect under the scene's parent, and the timed Destroy that
                 // follows removes it after 140 seconds even if it never ends on its own.
                 ShowObj.transform.parent = m_Parent.transform;
@@ -157,39 +199,23 @@
             }
         }
         
-        // 計算開始時間
-        int count = 0;
-        // Uses the same delays as StartShowEffect without the Combat case, because a Combat scene
-        // is never scheduled to reach this point.
-        switch(m_Theme) {
-            case ENUM_SceneTheme.ENUM_SceneTheme_Default:
-                count = UnityEngine.Random.Range(180, 300+1);
-                break;
-            case ENUM_SceneTheme.ENUM_SceneTheme_Volcano:
-            case ENUM_SceneTheme.ENUM_SceneTheme_Crystal:
-            case ENUM_SceneTheme.ENUM_SceneTheme_Christmas:
-                count = UnityEngine.Random.Range(60, 180+1);
-                break;
-            default:
-                count = UnityEngine.Random.Range(180, 300+1);
-                break;
-        }
-        
-        // 倒數計時
-        this.Invoke("ShowEffect", count);
-    }
-
-    /// <summary>
-    /// 設定場景主題
-    /// </summary>
-    private void SetTheme(string theme) {
-        // Matches exact, case-sensitive names; any other string keeps the current m_Theme.
+        // 安排下一次特效
+        ScheduleShowEffect();
+    }
+
+    /// <summary>
+    /// 辨識場景主題
+    /// </summary>
+    private static ENUM_SceneTheme ParseTheme(string theme) {
+        // Matches exact, case-sensitive names; any other string gives Default, whatever theme the
+        // previous scene had.
         switch(theme) {
-            case "Default": m_Theme = ENUM_SceneTheme.ENUM_SceneTheme_Default; break;
-            case "Combat": m_Theme = ENUM_SceneTheme.ENUM_SceneTheme_Combat;  break;
-            case "Volcano": m_Theme = ENUM_SceneTheme.ENUM_SceneTheme_Volcano;  break;
-            case "Crystal": m_Theme = ENUM_SceneTheme.ENUM_SceneTheme_Crystal;  break;
-            case "Christmas": m_Theme = ENUM_SceneTheme.ENUM_SceneTheme_Christmas;  break;
+            case "Combat": return ENUM_SceneTheme.ENUM_SceneTheme_Combat;
+            case "Volcano": return ENUM_SceneTheme.ENUM_SceneTheme_Volcano;
+            case "Crystal": return ENUM_SceneTheme.ENUM_SceneTheme_Crystal;
+            case "Christmas": return ENUM_SceneTheme.ENUM_SceneTheme_Christmas;
+            case "Default":
+            default: return ENUM_SceneTheme.ENUM_SceneTheme_Default;
         }
     }
 }
